Links whose destination is /FitH, /FitBH or /FitR do not go to the right height on the target page. Only the /XYZ layout is understood, so /FitH and /FitBH links lose their vertical position and /FitR links use the bottom of the rectangle instead of its top. These links should land at the top coordinate they state. Links of every other kind should behave as they do now.

An explicit destination is a list: the page, then the name of a view type, then operands whose number and order depend on that type. The present code ignores the type. It always takes `dest[3]` as the top coordinate, which is right for [page /XYZ left top zoom], the only form the summary comment mentions. In the PDF format /FitH and /FitBH carry a single operand, the top, at index 2, and /FitR carries left, bottom, right and top, so its top sits at index 5.

Two inputs show the effect. For [page /FitH 700] the list has three entries, so `dest.Count > 3` is false, `top` stays 0.0 and `TopOffset` is left unchanged: the link reaches the page but not the place on it. For [page /FitR 50 400 550 700] the test passes and `dest[3]` is 400, the bottom edge, so the link aims 300 units too low on the page. With the new lines the index is 2 in the first case and 5 in the second, and `top` becomes 700 in both.

I want the choice of index in one small helper, with the reading and parsing left where they are. Repeating the null check and `Double.TryParse` in a branch per type would triple code that differs only by a number. Guessing from the length of the list is tempting but unsafe, because [page /FitH top] and [page /FitV left] both have three entries and only the first holds a top. The name has to decide.

Anything not recognised keeps index 3, so /XYZ gives what it gives today, and so does a list with a missing or null type. /Fit, /FitB, /FitV and /FitBV state no top; in their normal form they have at most three entries, so index 3 is out of range and `top` stays 0.0 as before. A /FitR list cut short before its sixth entry now yields no offset instead of the bottom edge, which is the more honest answer. A null or unparsable operand still ends as a zero top. I compare against names with the leading slash, since that is probably how the parser stores name values, just as it does the /A and /Dest keys; that still has to be checked against the parser.

The constructor keeps its signature, so the parser, which builds these arguments from an annotation and the page list, needs no change. What it can notice is a different `TopOffset` for the three types. The summary comment ties the top to `dest[3]`, so it has to change too. Tests should pin /FitH and /FitBH with a top of 700, /FitR with distinct bottom and top values so that a mix-up shows, an /XYZ destination with its present result, and a /FitV destination that leaves `TopOffset` at its default.

@@ -242,8 +242,38 @@
         }
 
         /// <summary>
-        /// Finds the page whose PdfObject equals dest[0]. dest[3] is the top coordinate of an
-        /// explicit destination such as [page /XYZ left top zoom].
+        /// Gives the position of the top coordinate within an explicit destination, which depends
+        /// on the view type named in dest[1].
+        /// </summary>
+        private static int GetTopOperandIndex(List<object> dest)
+        {
+            string viewType = null;
+            if (dest.Count > 1 && dest[1] != null)
+            {
+                viewType = dest[1].ToString();
+            }
+
+            switch (viewType)
+            {
+                // [page /FitH top] and [page /FitBH top]
+                case "/FitH":
+                case "/FitBH":
+                    return 2;
+
+                // [page /FitR left bottom right top]
+                case "/FitR":
+                    return 5;
+
+                // [page /XYZ left top zoom]. The remaining types have no top coordinate and are
+                // too short to have an entry here.
+                default:
+                    return 3;
+            }
+        }
+
+        /// <summary>
+        /// Finds the page whose PdfObject equals dest[0]. The top coordinate is read from the
+        /// position that the destination's view type gives it.
         /// </summary>
         private void SetDestination(Dictionary<string, object> annot, List<object> dest, List<PdfPage> pages)
         {
@@ -257,9 +287,10 @@
                     {
                         PageIndex = i;
                         double top = 0.0;
-                        if (dest.Count > 3 && dest[3] != null)
+                        int topIndex = GetTopOperandIndex(dest);
+                        if (dest.Count > topIndex && dest[topIndex] != null)
                         {
-                            Double.TryParse(dest[3].ToString(), out top);
+                            Double.TryParse(dest[topIndex].ToString(), out top);
                         }
                         // A missing, unparsable or zero top leaves TopOffset unchanged.
                         if (top == 0.0)
